The test helpers hard-wire ffmpeg and ffprobe to /usr/bin. On a machine where the tools live anywhere else (/usr/local/bin, a Homebrew prefix, a Windows install), every clip fails to build and every dependent test fails. Linking the tools beside the test assembly also only works where `ln` exists, and it mangles the name when the tool already ends in .exe. The helpers should find the tools on the search path, let a developer point at a specific build through an environment variable, and prepare the tools beside the assembly on Windows as well as on Unix.

Today `FFmpeg` and `FFprobe` are constants holding /usr/bin/ffmpeg and /usr/bin/ffprobe. Everything else in the class takes them from there. `Clip` starts `FFmpeg` through `Run`, and `LinkTools` symlinks both beside the test assembly. The class comment promises "the real ffmpeg", but in practice it means the one at a single fixed location. If ffmpeg is somewhere else, `Process.Start` in `Run` fails before anything is produced. The failure names the path it tried, but says nothing about how to point elsewhere. The cause is the fixed path itself, so the fix is to look the tools up.

`VmafStub` already locates something at run time by walking up directories. So a lookup in a getter fits the class. I turn both constants into properties that call one private `Locate(tool)`. It checks the environment variable named after the tool in capitals (FFMPEG or FFPROBE). If that is unset or empty, it walks the folders on PATH in order and then /usr/bin as a last resort. On Windows it tries the `.exe` name before the bare one. The first existing file wins and comes back as a full path. If nothing is found, it throws a `FileNotFoundException` that names the variable and PATH, so the failure says what to do.

A variable that is set but points at a missing file also throws. I prefer that to silently falling through to PATH, because whoever sets it wants that exact build.

I considered static readonly fields initialised from `Locate`. But a throw there would fail the whole type initialiser and take `NewFolder`, `Call` and `PumpUntil` down with it, even in tests that never touch ffmpeg. Computing in the getter keeps a missing tool local to the tests that need it. The lookup is a few `File.Exists` calls, so I don't add a cache.

Going from const to property is source-compatible for the uses I know of. Callers pass `Media.FFmpeg` to `Run`, to `GetSupportedEncoders` and to a reflected `SetValue`, and they take `Path.GetDirectoryName(Media.FFprobe)!` as the binary folder. None of that needs a compile-time constant. A use inside an attribute argument would break, but there probably is none, since the values are only ever read at run time.

`LinkTools` has two problems of its own. It builds the link name from `Path.GetFileName(tool)` plus ".exe", which gives ffmpeg.exe.exe once the tool itself is found as ffmpeg.exe. It also shells out to `ln`, which does not exist on Windows. I take the name from `Path.GetFileNameWithoutExtension` plus ".exe" instead. Where `OperatingSystem.IsWindows()` holds, I use `File.Copy` with overwrite; elsewhere the `ln -sf` call stays. Both the source and the target are now quoted in the `ln` arguments, because a tool found on PATH may sit in a folder with spaces.

One edge case comes from PATH possibly including the assembly folder itself. On Windows, `Locate` could then return the very ffmpeg.exe that `LinkTools` is about to write, and copying a file onto itself fails. So the Windows branch skips the copy when source and target are the same path, compared case-insensitively. On Unix `Locate` only looks for the bare name, so it never returns the ffmpeg.exe link, and `ln` cannot be pointed at itself that way.

Two examples show the difference. Take FFMPEG unset and PATH /usr/local/bin:/usr/bin, with ffmpeg only in /usr/local/bin. Today `FFmpeg` is /usr/bin/ffmpeg, and `Clip` throws from `Process.Start`. Afterwards it is /usr/local/bin/ffmpeg and the clip is made. Now take FFMPEG=/opt/ff/bin/ffmpeg. Today that variable is ignored; afterwards `FFmpeg` returns /opt/ff/bin/ffmpeg. If that file is missing, a `FileNotFoundException` names FFMPEG and the path. On a standard Linux box with both tools in /usr/bin and nothing set, the result is /usr/bin/ffmpeg as before, so existing runs behave the same.

One remaining mismatch is worth noting. A caller configures a library's binary folder from the folder of `FFprobe` and probably expects ffmpeg to sit there too. If FFMPEG and FFPROBE point at different folders, that library may pick a different ffmpeg than `Media.FFmpeg`. Setting the two variables together avoids it. I mention this in the class comment rather than trying to force one folder.

A test should pin down the order of the lookup. With FFMPEG set to an existing file, `Media.FFmpeg` returns that file. With it set to a missing file, `FileNotFoundException` is thrown. With it unset and a temp folder holding an executable named ffmpeg placed first on PATH, that folder wins. After `LinkTools`, the assembly folder holds an ffmpeg.exe that runs `-version` successfully.

@@ -3,12 +3,16 @@
 namespace Tests;
 
 /// <summary>
-/// Makes small clips with the real ffmpeg in a fresh temp folder.
+/// Makes small clips with the real ffmpeg in a fresh temp folder. The tools come from the FFMPEG and FFPROBE
+/// environment variables when set (set both together, so they share a folder), else from the search path.
 /// </summary>
 internal static class Media
 {
-    public const string FFmpeg = "/usr/bin/ffmpeg";
-    public const string FFprobe = "/usr/bin/ffprobe";
+    /// <summary>The ffmpeg the tests run, as <see cref="Locate"/> finds it.</summary>
+    public static string FFmpeg => Locate("ffmpeg");
+
+    /// <summary>The ffprobe the tests run, as <see cref="Locate"/> finds it.</summary>
+    public static string FFprobe => Locate("ffprobe");
 
     /// <summary>The VMAF stand-in, found by walking up from the test output to the repository.</summary>
     public static string VmafStub
@@ -25,11 +29,20 @@
         }
     }
 
-    /// <summary>Links ffmpeg.exe and ffprobe.exe beside the test assembly, where the parts look for them.</summary>
+    /// <summary>
+    /// Puts ffmpeg.exe and ffprobe.exe beside the test assembly, where the parts look for them: a symbolic link
+    /// made with ln, or a copy on Windows.
+    /// </summary>
     public static void LinkTools()
     {
         foreach (var tool in new[] { FFmpeg, FFprobe })
-            Run("ln", $"-sf {tool} \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(tool))}.exe\"");
+        {
+            var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(tool) + ".exe");
+            if (!OperatingSystem.IsWindows())
+                Run("ln", $"-sf \"{tool}\" \"{target}\"");
+            else if (!string.Equals(tool, target, StringComparison.OrdinalIgnoreCase))
+                File.Copy(tool, target, overwrite: true);
+        }
     }
 
     /// <summary>Calls a private method, as the form's own menu items and events do.</summary>
@@ -85,4 +98,27 @@
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"{program} {arguments}: {error}");
     }
+
+    /// <summary>
+    /// Finds a tool: the file named by the environment variable called after it in capitals, if that is set;
+    /// else the first folder on PATH that holds it; else /usr/bin.
+    /// </summary>
+    private static string Locate(string tool)
+    {
+        var variable = tool.ToUpperInvariant();
+        var chosen = Environment.GetEnvironmentVariable(variable);
+        if (!string.IsNullOrEmpty(chosen))
+            return File.Exists(chosen) ? Path.GetFullPath(chosen) : throw new FileNotFoundException($"{variable} names no file", chosen);
+
+        var names = OperatingSystem.IsWindows() ? new[] { tool + ".exe", tool } : new[] { tool };
+        var searchPath = Environment.GetEnvironmentVariable("PATH") + Path.PathSeparator + "/usr/bin";
+        foreach (var folder in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var name in names)
+            {
+                var path = Path.Combine(folder.Trim('"'), name);
+                if (File.Exists(path))
+                    return Path.GetFullPath(path);
+            }
+        throw new FileNotFoundException($"{tool} is neither named by {variable} nor found on PATH", tool);
+    }
 }
